The undo test only checks the saved text, so nothing shows that the design surface drops a control when its placement is undone. Nothing checks either that undoing every placement returns an empty dialog. Both should be covered, because a surface out of step with the model would go unnoticed.

PlacingTwoControlsFromTheToolboxCanBeUndone places a push button and a label and calls Undo once. After that it reads back only what Save gives: PushButton1 is still there and Label1 is gone. Before the undo it asserts that the surface holds two controls, but it never looks at the surface again. An editor that reverts its model yet leaves the label drawn on the panel would pass. Nothing undoes more than one step either, so a history that can take back only the latest placement would go unnoticed.

I want to keep to what the tests already use: Place, Undo, Saved and the surface's Controls collection. The cheapest gain is one assertion in the existing test. After the single undo the surface should hold exactly one control, matching the one control left in the saved dialog. The deeper case gets its own test, which places the same two items, undoes twice, and expects the saved dialog to lack both PushButton1 and Label1 and the surface to be empty. Assert.Empty on the surface's controls is already how CancelDropsThePickedItem checks an empty surface, so the new test follows that.

Take the current single-undo case. The saved dialog gives a non-null PushButton1 and a null Label1, and today the surface count goes unchecked. With the new assertion, a count of 2 fails the test. In the double-undo case, both GetProperty calls on the saved content should return null and the surface should have no children.

I leave the listener out of the new test on purpose. The file only establishes that each placement reports one "changed". Whether Undo itself reports anything is not pinned down, and the existing test does not assert it after its undo either, so I do not constrain it here. I also do not test undo with an empty history or placing again after undoing, because the naming counter's behaviour after an undo is not settled by anything here. The new test goes next to the other surface-state checks, after the cancel test.

@@ -137,6 +137,8 @@
             _editor.Undo();
             Assert.NotNull(Saved().GetProperty("PushButton1"));
             Assert.Null(Saved().GetProperty("Label1"));
+            // The surface follows the model: only the push button is still shown.
+            Assert.Equal(1, _surface.Controls.Count);
         }
 
         [Fact]
@@ -179,6 +181,22 @@
         }
 
         [Fact]
+        public void UndoingEveryPlacementLeavesAnEmptyDialog()
+        {
+            Open(new Recorder());
+            Place(0, 10, 20);
+            Place(1, 50, 60);
+            _editor.Undo();
+            _editor.Undo();
+
+            // Both placements are taken back, so neither the saved dialog nor the surface keeps
+            // a control.
+            Assert.Null(Saved().GetProperty("PushButton1"));
+            Assert.Null(Saved().GetProperty("Label1"));
+            Assert.Empty(_surface.Controls);
+        }
+
+        [Fact]
         public void RightClickOffersTheHostsItemsOnlyToAContextMenuListener()
         {
             MenuRecorder menuListener = new MenuRecorder();
